The CRM source editor has two callbacks, table listing and data preview, and each carries its own copy of the same connection handling. Each looks up the connection manager by name, acquires its connection, casts it to ICrmConnection and throws "Base connection not available" when the cast fails. The duplicated block invites drift, for example one callback later changing its message or its check while the other does not. That connection handling should live in one place, with the same exception type, the same message and the same results for both callbacks.

Today `GetPreviewData` and `GetTables` open with the same steps. Each calls `this.GetConnectionManager(connectionName).AcquireConnection(null)` and applies an `as ICrmConnection` cast. If the result is null, each throws `System.ArgumentNullException("Base connection not available")`. Only after that do they differ. The preview path calls `GetCrmDataTable(args.RequestInfo)` and tags the table with the raw request text. The table path casts the connection to `ISupportMetadataQuery` and calls `GetTables()`. `GetPreviewData` also copies `args.ConnectionName` into a local first and carries a comment explaining the `as` cast. `GetTables` has the same code without that comment.

The duplication is the weakness. The file's header comment already describes both callbacks as sharing one rule: look up by name, acquire, reject anything that is not an `ICrmConnection`. The code repeats that rule instead of stating it once. Any later change to the rule would have to be made twice. Examples would be a clearer message, or passing a transaction object instead of null to `AcquireConnection`. Missing one copy would leave the preview and the table list behaving differently for the same bad connection.

I plan to pull those steps into one private method, `AcquireCrmConnection(string connectionName)`. It performs the lookup, the `as` cast and the null check, then returns the typed connection. Both callbacks then start with a single call to it. The explanatory comment about the `as` cast moves onto the new method's summary, where it describes the one place the cast happens. The header comment at the top of the file also needs a small update: it should say the callbacks share one lookup, not that each performs it.

I considered two other refactors the code seems to invite. One is dropping the fully qualified `TelriTor.PowerPack.Controls.` prefixes in `GetPages`, since the namespace is already imported. The Dts design namespaces are imported too, however, and some of those short names could collide. The caller in the Dynamics CRM UI also qualifies `IDTSPage` explicitly, which suggests an ambiguity was met before. That is a separate and riskier change with nothing to do with the duplicated connection logic, so I leave it alone. The second option is a generic helper that also performs the `ISupportMetadataQuery` cast. Only `GetTables` needs that cast, and folding it in would make the preview path require an interface it does not use. So the helper stops at `ICrmConnection`.

Behaviour has to stay identical, including in the failure cases. The exception type stays `System.ArgumentNullException`, and the message stays the literal "Base connection not available". If `GetConnectionManager` returns null, the present code throws a NullReferenceException on `.AcquireConnection`. The helper makes the same call in the same way, so that stays as it is. In `GetTables`, the hard cast to `ISupportMetadataQuery` still happens after the connection is obtained. A CRM connection without that interface therefore still gets an InvalidCastException, and the comment saying so stays true. In `GetPreviewData` the connection name is still read from `args.ConnectionName` before anything else. Only the intermediate local goes away.

Here are two cases. First, a connection named "CrmConn" whose manager yields an `ICrmConnection`. Today `GetTables("CrmConn")` acquires it inline and returns the list from `GetTables()`. Afterwards the helper returns the same object and the same list comes back. Second, a connection named "FlatFile" whose manager yields some other object. Today both callbacks reach the null check and throw ArgumentNullException with the message "Base connection not available". Afterwards the helper reaches the same null check and throws the same exception with the same text. Because the helper runs directly inside the callback, the only difference is one extra frame on the stack trace.

Nothing outside this class has to change. The new method is private, and `GetPages` keeps its signature and default arguments. The Dynamics CRM UI passes seven arguments to `GetPages`, ending with a lambda that builds a `DynamicsCrmDataRequest`, and that call compiles and behaves as before. The delegates handed to `CrmSourcePropertyPageArg` still point at `this.GetTables` and `this.GetPreviewData`, whose signatures do not change.

A test should pin down the shared contract through both public-facing callbacks. When the named manager returns a non-CRM object, invoking either callback through the page argument should throw ArgumentNullException with the message "Base connection not available". When it returns a CRM connection, the preview table should still carry the "raw" extended property on column 0. The table list should still match what the connection's `GetTables()` returns. A case with a CRM connection that lacks `ISupportMetadataQuery` should still end in InvalidCastException from the table callback only, while preview keeps working.

After this change, the rule about which connections are acceptable is written once, next to a comment explaining the `as` cast. The two callbacks contain only the CRM-specific work each of them does.

@@ -2,8 +2,9 @@
  * Builds the two editor pages of a CRM source component: a property page and an output columns
  * page. The property page receives this class's table-listing and preview methods as callbacks.
  * The columns page is wired to the property page's dirty flag and column providers, so the two
- * pages share state through that page. Both callbacks look up a connection manager by name,
- * acquire its connection and reject anything that is not an ICrmConnection.
+ * pages share state through that page. Both callbacks obtain their connection through one shared
+ * lookup that finds the connection manager by name, acquires its connection and rejects anything
+ * that is not an ICrmConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,24 @@
             };
         }
 
-        private DataTable GetPreviewData(TelriTor.PowerPack.Controls.CrmDataFetchSettings args)
+        /// <summary>
+        /// Looks up the connection manager by name, acquires its connection and returns it as an
+        /// ICrmConnection. A connection of any other type becomes null through the "as" cast and
+        /// is rejected with ArgumentNullException.
+        /// </summary>
+        private ICrmConnection AcquireCrmConnection(string connectionName)
         {
-            string connectionName=args.ConnectionName;
-            // A connection of any other type becomes null through the "as" cast and is rejected on
-            // the next line.
             ICrmConnection icrmConnection=this.GetConnectionManager(connectionName).AcquireConnection(null) as ICrmConnection;
             if (icrmConnection == null)
             {
                 throw new System.ArgumentNullException("Base connection not available");
             }
+            return icrmConnection;
+        }
+
+        private DataTable GetPreviewData(TelriTor.PowerPack.Controls.CrmDataFetchSettings args)
+        {
+            ICrmConnection icrmConnection=this.AcquireCrmConnection(args.ConnectionName);
             DataTable result=icrmConnection.GetCrmDataTable(args.RequestInfo);
             // Tags the table with the request's raw text under the key "raw" before it goes back
             // to the property page.
@@ -70,11 +79,7 @@
 
         private List<string> GetTables(string connectionName)
         {
-            ICrmConnection icrmConnection=this.GetConnectionManager(connectionName).AcquireConnection(null) as ICrmConnection;
-            if (icrmConnection == null)
-            {
-                throw new System.ArgumentNullException("Base connection not available");
-            }
+            ICrmConnection icrmConnection=this.AcquireCrmConnection(connectionName);
             // The cast requires the CRM connection to implement ISupportMetadataQuery; otherwise
             // it throws InvalidCastException.
             return ((ISupportMetadataQuery)icrmConnection).GetTables();
